Saving tags can fail midway through and leave the file corrupt. If the file has no root mdat box and the new meta box needs the media data moved, the moov, udta and chunk offsets are already rewritten before the failure. A file without a moov box fails with a bare null-reference error. The problem should be reported clearly, with the file name, before anything on disk changes.

Write first builds the new meta box in memory and settles mdatMove: the number of bytes by which the new meta box outgrows the old one, or falls short of it when padding cannot absorb the gap. From there on every step writes to the file. It rewrites the udta and moov sizes, takes space from the root free box where it can, adds the shift to every stco or co64 entry, and only then copies the mdat bytes using mdat.box_position and mdat.box_size. If the file has no root mdat box, the last step throws a NullReferenceException. By then the sizes and chunk offsets have already been changed on disk, so the file is damaged. moov is used without a check in the same way. A missing moov means there is also no udta or meta, so the old meta size counts as zero, mdatMove is positive, and moov.box_size is the first thing dereferenced.

The fix is to throw InvalidDataException with a "mpeg4 structure error" message and the file name. That is the exception type and wording the parser already uses. The moov check can sit right after the box lookups. The mdat check has to wait until mdatMove is known, after the in-memory block and before the first file write. I could wrap the move step in its own null check, but by that point the damage is done, so it has to come earlier.

The mdat check must not reject files that work today. A file whose root free box absorbs all the growth never touches mdat, and it must keep working. So I work out the shift that will still remain, following the same rules used later. When the meta size changes and there is no udta, 8 is added for the new udta header. A root free box cancels any shrink. For growth, the free box gives up min(free.box_size − 16, shift) when it is larger than 16 bytes. Only a shift left over after that, with mdat missing, is an error. The code that runs afterwards stays as it is. This remaining-shift calculation repeats the later steps, so anyone who changes the free-box rule has to update both places.

Two examples. Old meta is 500 bytes, new meta is 520, there is no root free box and no mdat. Today mdatMove is 20: the udta and moov sizes grow by 20, stco entries are shifted by 20, and then the mdat access throws. With the check, the remaining shift is 20 and mdat is null, so InvalidDataException is thrown and the file is untouched. The same file with a 100-byte root free box gives a remaining shift of 20 − min(84, 20) = 0, so no exception, and it is written exactly as today.

A test should open such a file for update, make a tag longer, call Write, and assert that InvalidDataException is thrown and the file bytes are unchanged. It should also cover the free-box case to pin that it still succeeds. The known callers open the editor with update false and never call Write, so they are unaffected.

@@ -676,6 +676,13 @@
             BoxPosition stco = this.findBoxPosition(new Regex(@"^/moov/trak/mdia/minf/stbl/stco$"));
             BoxPosition co64 = this.findBoxPosition(new Regex(@"^/moov/trak/mdia/minf/stbl/co64$"));
 
+			// Without a root moov box there is neither an old meta box to replace nor a place for
+			// a new udta, so the file is rejected before anything is written.
+			if (moov == null)
+			{
+				throw new InvalidDataException(String.Format("mpeg4 structure error: /moov box not found.({0})", this.fileName));
+			}
+
 			long mdatMove = 0;
 			bool freeMoved = false;
 			Byte[] newMetas = null;
@@ -789,6 +796,30 @@
 				newMetas = stream.ToArray();
 			}
 
+			// Works out how far mdat still has to move once the root free box has absorbed what it
+			// can, following the same rules as the steps below, so that a missing mdat box is
+			// reported before the moov, udta and chunk offsets are changed on disk.
+			long pendingShift = mdatMove;
+			if (pendingShift != 0 && udta == null)
+			{
+				pendingShift += 8;
+			}
+			if (free != null)
+			{
+				if (pendingShift < 0)
+				{
+					pendingShift = 0;
+				}
+				else if (0 < pendingShift && 16 < (long)free.box_size)
+				{
+					pendingShift -= Math.Min((long)free.box_size - 16, pendingShift);
+				}
+			}
+			if (pendingShift != 0 && mdat == null)
+			{
+				throw new InvalidDataException(String.Format("mpeg4 structure error: /mdat box not found, but the media data would have to move by {0} bytes.({1})", pendingShift, this.fileName));
+			}
+
 			// The size change also reaches the enclosing udta and moov headers. Without a udta
 			// box, 8 more bytes are counted for the udta header created later.
 			if (mdatMove != 0)
